The UI test helpers repeat the same few steps in several places. Each dialog answer wires up a timer callback that fills something in and then presses a named button. The lookups of a single child control in a dialog are written out one by one. The "instance, non-public" reflection flags appear twice. The two file builders each do the same combine-write-return sequence. A new dialog or input helper means copying one of these patterns again. The helpers should share these steps, so each public helper says only what is specific to it. Every public helper must keep its name, its arguments and its behaviour.

Every dialog helper does the same thing. ChooseFiles, ChooseFolder and ReadMessage each call Answer with a block lambda that works on the dialog and then calls Press with a button label: "Open" for files and "OK" for both the folder and the message box. Only the fill step and the label differ. The rest is boilerplate, and an answerer that skips it, for example by forgetting to press, would leave the modal loop blocked with nothing to end it, since WaitFor's 60-second limit only counts while WaitFor itself runs and not while the click is blocked. I want that sequence in one private helper that takes the button label and the fill action. The public helpers then pass in only what is specific to them.

The second repetition is the lookup of a direct child in a dialog. Press selects the single Button whose Text matches, ChooseFiles the single ComboBox whose DropDownStyle is DropDown, and ChooseFolder the only TreeView. Each one spells out dialog.Controls.OfType<T>().Single(...). A small generic helper beside Find keeps this in one place. It makes clear that these lookups, unlike Find, do not search nested controls. Find calls Controls.Find with true and searches the whole tree. The dialog lookups have always read only the top-level Controls collection, and the helper must keep that.

For ChooseFolder's tree lookup, which has no condition, I pass a predicate that accepts everything. Single with an always-true predicate behaves like Single without one: it throws when there are zero or several TreeViews and returns the only one otherwise. I considered an optional null predicate, but a lambda that always returns true is simpler and hides no branch. The tree must still be looked up once and kept in a local, because the line that sets SelectedNode also passes tree.Nodes to Walk. So ChooseFolder keeps a block lambda with the local, the Walk call and its comment about a null result.

ChooseFiles reduces to one expression lambda that assigns the combo's Text. An assignment is a valid statement expression, so it converts to Action<Form>. Evaluation order stays the same: the combo is found first, then the quoted, space-joined string is built and assigned, and then the shared helper presses "Open". For example, with /tmp/a.docx and /tmp/b.docx the box gets "/tmp/a.docx" "/tmp/b.docx", each path in double quotes and separated by one space, and Open is pressed. That is exactly what the current code does.

ReadMessage gets the same treatment. Today it reads msgbox_text and then presses "OK" inside the Answer callback. With the shared helper, the fill action assigns text, and the helper presses "OK" afterwards. The failure path must not change. If the field is missing, GetField returns null and GetValue throws before any press. With fill running strictly before Press, the throw still happens before the button is touched. The returned Func<string> still gives null until the callback has run, because the captured local starts as null and is set only in the fill action.

The third repetition is the binding flags. ReadMessage passes BindingFlags.Instance | BindingFlags.NonPublic to GetField, and Raise passes the same combination to GetMethod. Both mean "reach into a protected or private member of this instance". A private constant in the class says that once and keeps the two lookups from drifting apart. The comment in Raise about GetMethod finding protected members inherited from base classes stays true, since the constant still contains NonPublic and Instance. The System.Reflection using stays, because both the constant and the BindingFlags type depend on it.

Raise's behaviour does not change. For a call such as Raise(form.dgvContent, "OnCellClick", args), GetMethod resolves the same protected OnCellClick with the same flags and Invoke passes the same single-argument array. ClickCell, which calls Raise, is therefore unaffected. An unknown method name still gives a null MethodInfo and a NullReferenceException from Invoke, as before.

The fourth repetition is in the input builders. Docx and Write both start with Path.Combine(folder, name), produce the file at that path and return the path. Only the middle step differs: Docx creates a Word package with one paragraph per string and saves it by disposing, and Write writes a fixed line of plain text. A private helper that takes the folder, the name and a writer action holds the combine and the return. Each builder then supplies only its writer.

The using block in Docx must stay inside the writer action, so the package is disposed and saved before the helper returns the path. Otherwise a caller could get a path to an unfinished file. Write keeps its comment about being plain text for files that must fail to convert, and its text "not a Word document" stays as it is.

I am not touching Folder, although it also builds a path and creates something at it. It creates a directory rather than a file, and its name comes from GetRandomFileName rather than from the caller. Forcing it through the file helper would blur what it does. Walk, WaitFor, Cell and PdfText contain no repetition of these patterns, so they stay as they are.

No name that callers can use changes. Open, Find, Answer, Press, ChooseFiles, ChooseFolder, ReadMessage, WaitFor, ClickCell, Raise, Cell, Folder, Docx, Write and PdfText keep their signatures and visibility. The new members are private because the class declares them without an access modifier, so no test can start to depend on them. Answer stays public and unchanged, so a test that needs something other than a fill-then-press sequence can still use it directly.

I considered a wider helper that also handles a dialog needing no fill step. Every current caller has one, so an extra overload would be speculative. I also considered moving Press into the shared answer helper with a button predicate. That would change Press's public signature, and Press is probably called directly by tests that answer dialogs themselves, so it keeps its string label.

One edge case to check is where a failure surfaces. If Only throws inside the timer tick because a dialog has no editable combo, or has two, the exception comes from the same Single call as today, so the test fails the same way. The timer is still disposed before the answer runs, because Answer itself is unchanged, so a second tick cannot answer the same dialog.

The existing tests that choose files and folders and read message boxes already cover these paths end to end. They should pass unchanged, and that is the check that matters for a refactor of test helpers. The points worth pinning down are these:
- The combo text for several files keeps its quoting.
- A missing folder still leaves SelectedNode null when OK is pressed.
- ReadMessage still returns the box text after the box has been answered.
- Docx still writes a package that pdftotext can read once converted.

@@ -22,6 +22,9 @@
 // Drives the main form as a person would: finds controls by name, clicks them and answers Mono's dialogs.
 static class Ui
 {
+    // Every reflective lookup here reaches into protected or private members of an instance.
+    const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
     public static FrmMain Open()
     {
         var form = new FrmMain();
@@ -35,6 +38,13 @@
     {
         // Searches all nested controls; Single throws unless exactly one control has the name.
         return (T)form.Controls.Find(name, true).Single();
+    }
+
+    // Returns the one direct child of the given type that matches; Single throws unless exactly
+    // one does. Unlike Find, this does not search nested controls.
+    static T Only<T>(Control parent, Func<T, bool> match) where T : Control
+    {
+        return parent.Controls.OfType<T>().Single(match);
     }
 
     // Answers the next modal dialog from a timer while the click that opens it runs.
@@ -56,31 +66,36 @@
         timer.Start();
     }
 
+    // Answers the next modal dialog by filling it in and then pressing one of its buttons.
+    static void AnswerAndPress(string button, Action<Form> fill)
+    {
+        Answer(dialog =>
+        {
+            fill(dialog);
+            Press(dialog, button);
+        });
+    }
+
     public static void Press(Form dialog, string button)
     {
-        dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        Only<Button>(dialog, b => b.Text == button).PerformClick();
     }
 
     public static void ChooseFiles(params string[] paths)
     {
-        Answer(dialog =>
-        {
-            // The one editable combo is the file name box. Several files go in as quoted names
-            // separated by spaces, e.g. "a.docx" "b.docx".
-            dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", paths.Select(p => "\"" + p + "\""));
-            Press(dialog, "Open");
-        });
+        // The one editable combo is the file name box. Several files go in as quoted names
+        // separated by spaces, e.g. "a.docx" "b.docx".
+        AnswerAndPress("Open", dialog => Only<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", paths.Select(p => "\"" + p + "\"")));
     }
 
     // Opens the tree down to the folder and selects it, then presses OK.
     public static void ChooseFolder(string path)
     {
-        Answer(dialog =>
-        {
-            var tree = dialog.Controls.OfType<TreeView>().Single();
+        AnswerAndPress("OK", dialog =>
+        {
+            var tree = Only<TreeView>(dialog, t => true);
             // Walk returns null when the path is not found, and then no node is selected.
             tree.SelectedNode = Walk(tree.Nodes, path);
-            Press(dialog, "OK");
         });
     }
 
@@ -109,13 +124,9 @@
     public static Func<string> ReadMessage()
     {
         string text = null;
-        Answer(box =>
-        {
-            // Reads the message box's private msgbox_text field by reflection; if the field is
-            // missing, GetField returns null and GetValue throws.
-            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-            Press(box, "OK");
-        });
+        // Reads the message box's private msgbox_text field by reflection before OK is pressed;
+        // if the field is missing, GetField returns null and GetValue throws.
+        AnswerAndPress("OK", box => text = (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box));
         // The returned function gives null until the box has been answered.
         return () => text;
     }
@@ -148,7 +159,7 @@
     {
         // GetMethod with NonPublic also finds protected methods inherited from base classes, such
         // as OnClick from Control.
-        control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        control.GetType().GetMethod(method, Hidden).Invoke(control, new object[] { e });
     }
 
     public static object Cell(FrmMain form, int row, string column)
@@ -164,24 +175,31 @@
         return path;
     }
 
+    // Builds a file in the folder with the given writer and returns its full path.
+    static string Create(string folder, string name, Action<string> write)
+    {
+        string path = Path.Combine(folder, name);
+        write(path);
+        return path;
+    }
+
     public static string Docx(string folder, string name, params string[] paragraphs)
     {
-        string path = Path.Combine(folder, name);
-        using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-        {
-            // Each string becomes one paragraph with a single run. Disposing the document at the
-            // end of the using block saves the package.
-            document.AddMainDocumentPart().Document = new Word.Document(new Word.Body(paragraphs.Select(p => new Word.Paragraph(new Word.Run(new Word.Text(p))))));
-        }
-        return path;
+        return Create(folder, name, path =>
+        {
+            using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            {
+                // Each string becomes one paragraph with a single run. Disposing the document at
+                // the end of the using block saves the package before the path is returned.
+                document.AddMainDocumentPart().Document = new Word.Document(new Word.Body(paragraphs.Select(p => new Word.Paragraph(new Word.Run(new Word.Text(p))))));
+            }
+        });
     }
 
     public static string Write(string folder, string name)
     {
-        string path = Path.Combine(folder, name);
         // Plain text rather than a Word package, for files that must fail to convert.
-        File.WriteAllText(path, "not a Word document");
-        return path;
+        return Create(folder, name, path => File.WriteAllText(path, "not a Word document"));
     }
 
     public static string PdfText(string pdf)
